The dragon's body is fixed in code: always seven segments, with set scales and link values, and a tail with its own. The particle systems and prefabs can be set in the Inspector, but making a shorter, longer, thinner or tighter dragon means changing the script, and that changes every dragon at once.

Let each dragon prefab choose its body segments, with a scale and link value for each, plus the tail's scale and link value. A dragon with no body segments, just head and tail, should also work. Dragons nobody has tuned must come out exactly as today.

Init builds the whole chain by hand. It calls CreateBody seven times with scales from 1.1 down to 0.6, calls CreateTail once with 0.6, and then writes out eight InitChild calls, each naming its predecessor, its successor and a literal link value. The last step stores body0 as the head's child. No scale, link value or segment count in that sequence can be influenced from outside the script.

That stands out beside the fields at the top of the class. The flame particle systems and both prefabs are public and grouped under headers, so the component is plainly meant to be set up in the Inspector. The shape of the body is the one obvious design choice that is missing there. Anyone wanting a stubby dragon has to edit these literals, and because every dragon runs the same Init, the edit applies to all of them.

Length is the awkward part. Changing a scale is one number, but adding or removing a segment means a new local variable, a new creation call, a new link call and a correction to both neighbours. A slip there gives a chain whose forward and backward references disagree, and the compiler will not notice. So a useful option has to drive the number of segments as well as their numbers, and the linking has to follow from the data.

I consider a plain segment count first, with scales and links computed from a formula. The present values do not fit one: the scales step by 0.1, then by 0.075 twice, then by 0.05, and the links fall by uneven amounts from 0.45 to 0.22. A formula would alter the existing dragon, which is the one thing that must not happen. Two parallel float arrays would keep the values but could end up with different lengths. A small serializable struct holding scale and link together avoids that, and an array of it reads in the Inspector as one entry per segment.

Extra parameters on Init are the other route, and I reject them. The game controller already calls Init with the position, angle and path data of the dragon being placed, and that call should keep compiling and behaving as it does. Body shape belongs to the kind of dragon rather than to one placement, so fields on the component are the better home and Init keeps its signature.

The defaults carry the compatibility. The array's initializer lists the seven present pairs in order, and the tail gets 0.6 and 0.3. For a component saved before these fields exist, Unity keeps the initializer values because there is no stored data to replace them, so an untouched prefab gets the current body. One consequence is worth knowing: once a prefab is saved again, its own copy of the numbers is stored, and later changes to the defaults in code will not reach it.

Building moves into its own method that works on one array of DragonChild, with the body segments first and the tail in the last slot. It creates all of them before linking any, head to tail, which is the order Init uses now. I keep those as two passes on purpose, since each InitChild call needs its successor to exist already, and keeping the order means each segment's setup runs in the same sequence as before.

With the default data the result can be checked by hand. Today body0 is made at scale 1.1 and receives the head, body1 and 0.45; under the new loop index 0 is made at 1.1 and receives the head, the entry at index 1 and 0.45. Today body6 receives body5, the tail and 0.22; index 6 receives index 5, index 7, which is the tail, and 0.22. The tail receives body6, null and 0.3 now, and index 7 receives index 6, null and 0.3 afterwards. The head's child is the first body in both cases.

Now take a prefab set to two segments, 1.1 with 0.45 and 0.8 with 0.3. The present code has no way to express it. The new code allocates three slots, links the first segment to the head and the second segment, the second to the first and the tail, and the tail to the second with null after it. Shortening the list is all a designer has to do, because the tail's slot is derived from the array's length.

An empty list is the edge case that needs care. The tail then sits at index 0, so it is linked with the head as predecessor, null as successor and the tail's own link value, and it becomes the head's child. The branch on index 0 covers this without a special path. I branch instead of carrying a "previous" variable because the head is a Dragon and the rest are DragonChild, and a single variable would need a common type whose exact name I would have to confirm first. Both argument forms are already used in Init, so the branch relies on nothing new.

I leave the numbers unclamped. What the link value does is decided in DragonChild, and I would be guessing at a sensible range; a scale of zero is an odd choice but a designer sees it at once. The struct uses the qualified System.Serializable attribute, because importing the System namespace would make the bare Random name ambiguous with Unity's. The comments also need attention: the header promises seven segments and the note in Init quotes the 0.45 to 0.22 range, and both become defaults rather than facts.

A test should first pin the default dragon: seven bodies and a tail, with the scales and link values above in that order, and neighbours that agree in both directions. Then it should cover a list of one or two segments and an empty list, checking that the head's child is the first body in the former and the tail in the latter, and that the tail never has a successor.

@@ -1,12 +1,29 @@
 /*
- * A chained dragon head that, on Init, spawns seven body segments of falling scale and a tail, and
- * links them head to tail. Each logic update it then flips flame particle emission on a random
+ * A chained dragon head that, on Init, spawns its body segments and a tail, and links them head to
+ * tail. The chain is set per prefab and defaults to seven segments of falling scale.
+ * Each logic update it then flips flame particle emission on a random
  * timer: flames stay off for 3 to 5 s, then burst for 0.15 to 0.25 s.
  */
 using UnityEngine;
 
 public class Dragon : BaseChainStar
 {
+	/// <summary>
+	/// Settings of one body segment.
+	/// </summary>
+	[System.Serializable]
+	public struct BodySegment
+	{
+		public float scale;
+		public float link;
+
+		public BodySegment(float scale, float link)
+		{
+			this.scale = scale;
+			this.link = link;
+		}
+	}
+
 	[Header("Dragon - Linked Objects")]
 	public ParticleSystem[] flames;
 
@@ -14,40 +31,62 @@
 	public GameObject prefabBody;
 	public GameObject prefabTail;
 
+	[Header("Dragon - Chain")]
+	[Tooltip("Body segments from head to tail. Leave empty to link the tail straight to the head.")]
+	public BodySegment[] bodySegments =
+	{
+		new BodySegment(1.1f, 0.45f),
+		new BodySegment(1.0f, 0.38f),
+		new BodySegment(0.9f, 0.34f),
+		new BodySegment(0.8f, 0.325f),
+		new BodySegment(0.725f, 0.285f),
+		new BodySegment(0.65f, 0.25f),
+		new BodySegment(0.6f, 0.22f)
+	};
+	public float tailScale = 0.6f;
+	public float tailLink = 0.3f;
+
 	private bool isFlameOn;
 	private float nextFlameActionTime;
 
 	public void Init(GameController controller, BoundaryShape shape, Transform parent, Vector2 position, float velocityAngle, PathData pathData)
 	{
 		// _rotationAngle is set before base.Init. Every segment starts at the head's position and
-		// angle and is linked to its predecessor and successor with a per-link value running from
-		// 0.45 down to 0.22, and 0.3 for the tail.
+		// angle and is linked to its predecessor and successor with a per-link value taken from
+		// bodySegments, or from tailLink for the tail.
 		_rotationAngle = velocityAngle;
 
 		base.Init(controller, shape, parent, position, velocityAngle, pathData, false, 1f);
 
-		var body0 = CreateBody(position, velocityAngle, 1.1f);
-		var body1 = CreateBody(position, velocityAngle, 1.0f);
-		var body2 = CreateBody(position, velocityAngle, 0.9f);
-		var body3 = CreateBody(position, velocityAngle, 0.8f);
-		var body4 = CreateBody(position, velocityAngle, 0.725f);
-		var body5 = CreateBody(position, velocityAngle, 0.65f);
-		var body6 = CreateBody(position, velocityAngle, 0.6f);
-		var tail = CreateTail(position, velocityAngle, 0.6f);
-
-		body0.InitChild(this, body1, 0.45f);
-		body1.InitChild(body0, body2, 0.38f);
-		body2.InitChild(body1, body3, 0.34f);
-		body3.InitChild(body2, body4, 0.325f);
-		body4.InitChild(body3, body5, 0.285f);
-		body5.InitChild(body4, body6, 0.25f);
-		body6.InitChild(body5, tail, 0.22f);
-		tail.InitChild(body6, null, 0.3f);
-
-		this.child = body0;
+		CreateChain(position, velocityAngle);
 
 		nextFlameActionTime = GetNextFlameActionTime(true);
 		SetFlames(false);
+	}
+
+	private void CreateChain(Vector2 position, float angle)
+	{
+		// The tail takes the last slot, so with no body segments it is linked straight to the head.
+		var tailIndex = bodySegments.Length;
+		var chain = new DragonChild[tailIndex + 1];
+
+		for (var i = 0; i < tailIndex; i++)
+			chain[i] = CreateBody(position, angle, bodySegments[i].scale);
+
+		chain[tailIndex] = CreateTail(position, angle, tailScale);
+
+		for (var i = 0; i <= tailIndex; i++)
+		{
+			var next = i < tailIndex ? chain[i + 1] : null;
+			var link = i < tailIndex ? bodySegments[i].link : tailLink;
+
+			if (i == 0)
+				chain[i].InitChild(this, next, link);
+			else
+				chain[i].InitChild(chain[i - 1], next, link);
+		}
+
+		this.child = chain[0];
 	}
 
 	private DragonChild CreateBody(Vector2 position, float angle, float scale)
